A channel can be built from a module slot and an optional sub-slot, and an instrument code can be decoded into a channel, but nothing turns a channel back into its slot and sub-slot. Code that gets a channel from Decode or from a reply, such as 302, has to redo the slot times 100 plus sub-slot arithmetic to learn which module it addresses. Channels should expose the module slot and sub-slot behind their number, say whether a sub-slot part is present, and fail clearly when a number matches no slot.

Today the class only maps one way. ConvertToChannelNumber takes a ModuleSlot and a ModuleSubSlot and produces an integer. ModuleSlot.Null gives -1, and a negative slot number is passed through unchanged. A listed slot without a sub-slot gives the slot number alone, and a listed slot with a sub-slot gives slot * 100 + sub-slot. After construction only that integer survives in the number field, and Number and Value both return it. The slot and sub-slot objects are not kept anywhere in the base class, so a Channel handed back by Decode cannot say which module it belongs to.

That matters because Decode is the main way channels arrive from codes. The voltage range command builds its channel with Channel.Decode(value), and the tests already build FromSlot(ModuleSlot.Slot3, ModuleSubSlot.SubSlot2) and check that Number is 302. A caller holding that decoded channel, who wants to know that it is slot 3 with sub-slot 2, has to know the encoding and split the integer by hand. The encoding is this class's own business, so the reverse mapping belongs here too.

My plan is a private static helper that reverses ConvertToChannelNumber. It takes a number, hands back a ModuleSlot and a ModuleSubSlot through out parameters, and returns whether it found a match. Four public properties then sit on top of it. Slot and SubSlot throw InvalidOperationException when no match exists. HasSlot reports whether a match exists at all. HasSubSlot reports whether the match carries a sub-slot part. All of it reads the number field, which is also what Value returns, so it agrees with Code, which is probably derived from Value.

One obvious alternative is plain arithmetic: slot = number / 100 and sub-slot = number % 100. That assumes every slot number is below 100 and every sub-slot number is below 100, and neither limit appears anywhere in the forward conversion. It also cannot tell 3 from 300-ish values without extra rules. Instead the helper walks the same lists the forward conversion walks, ModuleSlot.Enumerate and ModuleSubSlot.Enumerate, and compares moduleSlot.Number * 100 + moduleSubSlot.Number against the number. It is then an exact inverse of the formula for whatever the lists hold. It is the same brute-force shape Decode already uses, so it reads naturally next to it.

Another alternative is to store the slot and sub-slot in the base class when a channel is built from them. That would not help the fixed Ch1 to Ch10 instances or Null, which are built from a plain integer. It would also duplicate what GenericChannel probably keeps already. Deriving everything from number covers every kind of channel the same way.

The order of the checks decides the ambiguous cases. First, -1 maps to ModuleSlot.Null with ModuleSubSlot.Null, because ConvertToChannelNumber sends ModuleSlot.Null to -1 before looking at anything else. Next comes a listed slot whose number equals the channel number exactly, giving that slot with no sub-slot. This mirrors the forward rule that a missing sub-slot yields the bare slot number. It is also why Ch3 reads back as Slot3: the tests show Ch3 equal to FromSlot(ModuleSlot.Slot3), so Slot3's number is probably 3. Then every slot and sub-slot pairing is tried against the composite formula. Last, a negative number is looked up in ModuleSlot.NullEnumerate, because the forward conversion passes negative slot numbers through unchanged.

I limit that last lookup to negative numbers on purpose. A non-negative slot that appears only in NullEnumerate and not in Enumerate makes ConvertToChannelNumber throw. No channel with its number can therefore come from a slot, and reporting that slot would claim a round trip that FromSlot itself refuses. A negative slot that is neither ModuleSlot.Null nor in NullEnumerate gets no match. That is honest, because the helper has no list to find it in.

Two worked examples make the difference concrete. Take FromSlot(ModuleSlot.Slot3, ModuleSubSlot.SubSlot2). Today the only thing to read is Number, which is 302; there is no way to get Slot3 or SubSlot2 back. With the new members, the exact-slot pass probably finds no slot numbered 302. The pairing pass then reaches Slot3 with SubSlot2, since 3 * 100 + 2 is 302. Slot gives Slot3, SubSlot gives SubSlot2, and HasSubSlot is true. Take Channel.Null, whose number is -1. Today the same holds: only the number is available. After the change, Slot gives ModuleSlot.Null, SubSlot gives ModuleSubSlot.Null, HasSlot is true and HasSubSlot is false.

For a number that matches nothing, I want an accessor to fail loudly rather than invent ModuleSlot.Null. Returning Null would make an unknown channel look exactly like the null channel. InvalidOperationException fits because the property is being read on an object whose state has no answer. The other failures in this class are ArgumentException, but that is for bad arguments to static methods, and a property getter has no argument. HasSlot lets callers check first without catching anything. HasSubSlot simply answers false when there is no match, since "no sub-slot part" is true in that case too.

Nothing existing changes behaviour. Decode, FromSlot, the constructors, Enumerate, EnumerationLength and ConvertToChannelNumber stay as they are, and no exception text or lookup order moves. I only add members and refresh comments so they describe the new reverse mapping. The file header, the number field, Decode's summary and ConvertToChannelNumber's summary all gain a sentence about it. Each getter re-runs the helper instead of caching a result. Channels are immutable in number, the lists are short, and caching would add state for no real gain.

There is one naming risk. GenericChannel or the base parameter class might already declare a member called Slot or SubSlot. If a subclass does, the compiler warns about hiding but still builds. That should still be checked, and if GenericChannel holds its slot in a Slot property it probably returns the same object anyway. IChannel might also list members; adding public members cannot break its implementation.

Tests should pin down the round trip for every slot and sub-slot pairing. For each slot in ModuleSlot.Enumerate and each sub-slot in ModuleSubSlot.Enumerate, FromSlot(slot, subSlot).Slot should equal slot and SubSlot should equal subSlot. For each listed slot alone, FromSlot(slot).SubSlot should be ModuleSubSlot.Null. Other cases worth checking: Channel.Null.Slot equals ModuleSlot.Null, Channel.Ch3.Slot equals ModuleSlot.Slot3, and a channel decoded from 302 reports Slot3, SubSlot2 and HasSubSlot true. A channel whose number matches no slot should be tested through a helper subclass built with the protected integer constructor. For it, HasSlot is false and reading Slot throws InvalidOperationException.

@@ -4,7 +4,9 @@
  * and GenericChannel instances built from a module slot and an optional sub-slot. Decode turns an
  * integer code back into a channel. It tries the fixed list first, then every slot and sub-slot
  * pairing, then each slot from ModuleSlot.NullEnumerate, and finally Null. Slot-based numbers come
- * from ConvertToChannelNumber.
+ * from ConvertToChannelNumber. The reverse direction is available on every channel: Slot and
+ * SubSlot read the channel number back into the module slot and sub-slot that produce it, HasSlot
+ * says whether such a slot exists and HasSubSlot says whether the number carries a sub-slot part.
  */
 using Agilent.B1500.Instrumentation.Models.Generic.Intrinsics;
 using Agilent.B1500.Instrumentation.Models.Spa.Intrinsics.ServiceInterface;
@@ -46,6 +48,10 @@
 	/// </summary>
 	private static readonly Channel[] enumeration = new Channel[10] { Agilent.B1500.Instrumentation.Models.TalroBex.Intrinsics.Channel.Ch1, Agilent.B1500.Instrumentation.Models.TalroBex.Intrinsics.Channel.Ch2, Agilent.B1500.Instrumentation.Models.TalroBex.Intrinsics.Channel.Ch3, Agilent.B1500.Instrumentation.Models.TalroBex.Intrinsics.Channel.Ch4, Agilent.B1500.Instrumentation.Models.TalroBex.Intrinsics.Channel.Ch5, Agilent.B1500.Instrumentation.Models.TalroBex.Intrinsics.Channel.Ch6, Agilent.B1500.Instrumentation.Models.TalroBex.Intrinsics.Channel.Ch7, Agilent.B1500.Instrumentation.Models.TalroBex.Intrinsics.Channel.Ch8, Agilent.B1500.Instrumentation.Models.TalroBex.Intrinsics.Channel.Ch9, Agilent.B1500.Instrumentation.Models.TalroBex.Intrinsics.Channel.Ch10 };
 
+	/// <summary>
+	/// The only state a channel keeps. Slot and SubSlot are derived from it on demand, so fixed,
+	/// null and slot-built channels with the same number report the same slot.
+	/// </summary>
 	protected int number;
 
 	public static int EnumerationLength
@@ -66,7 +72,8 @@
 	/// <summary>
 	/// Returns the first candidate whose Code equals the argument, so a fixed channel wins over a
 	/// slot-built one with the same code. Slot-built matches are new GenericChannel objects on each
-	/// call. Throws ArgumentException when nothing matches.
+	/// call. Throws ArgumentException when nothing matches. Slot and SubSlot on the result give back
+	/// the module slot and sub-slot behind the code, whichever kind of channel is returned.
 	/// </summary>
 	public static Channel Decode(int code)
 	{
@@ -135,11 +142,79 @@
 		this.number = number;
 	}
 
+	/// <summary>
+	/// The channel number as built from a slot and sub-slot, or as given to the fixed and null
+	/// channels.
+	/// </summary>
 	public int Number
 	{
 		get
 		{
 			return number;
+		}
+	}
+
+	/// <summary>
+	/// True when the channel number can be read back into a module slot, as it can for Null and
+	/// for channels built from listed slots. Slot and SubSlot throw when this is false.
+	/// </summary>
+	public bool HasSlot
+	{
+		get
+		{
+			ModuleSlot slot;
+			ModuleSubSlot subSlot;
+			return Channel.TryConvertFromChannelNumber(number, out slot, out subSlot);
+		}
+	}
+
+	/// <summary>
+	/// True when the channel number carries a sub-slot part, as slot 3 with sub-slot 2 (302) does.
+	/// False for plain slot numbers, for Null and for numbers that match no slot.
+	/// </summary>
+	public bool HasSubSlot
+	{
+		get
+		{
+			ModuleSlot slot;
+			ModuleSubSlot subSlot;
+			return Channel.TryConvertFromChannelNumber(number, out slot, out subSlot) && !object.Equals(subSlot, ModuleSubSlot.Null);
+		}
+	}
+
+	/// <summary>
+	/// The module slot whose number, alone or with a sub-slot, gives this channel number. A number
+	/// of -1 gives ModuleSlot.Null. Throws InvalidOperationException when no slot matches.
+	/// </summary>
+	public ModuleSlot Slot
+	{
+		get
+		{
+			ModuleSlot slot;
+			ModuleSubSlot subSlot;
+			if (!Channel.TryConvertFromChannelNumber(number, out slot, out subSlot))
+			{
+				throw new InvalidOperationException();
+			}
+			return slot;
+		}
+	}
+
+	/// <summary>
+	/// The sub-slot part of this channel number, or ModuleSubSlot.Null when the number is a plain
+	/// slot number or -1. Throws InvalidOperationException when no slot matches.
+	/// </summary>
+	public ModuleSubSlot SubSlot
+	{
+		get
+		{
+			ModuleSlot slot;
+			ModuleSubSlot subSlot;
+			if (!Channel.TryConvertFromChannelNumber(number, out slot, out subSlot))
+			{
+				throw new InvalidOperationException();
+			}
+			return subSlot;
 		}
 	}
 
@@ -155,7 +230,8 @@
 	/// Returns -1 for ModuleSlot.Null and returns a negative slot number unchanged. Otherwise the
 	/// slot must match an entry of ModuleSlot.Enumerate by number. With no sub-slot the result is
 	/// the slot number; with a sub-slot it is slot * 100 + sub-slot, so slot 3 with sub-slot 2
-	/// gives 302. An unlisted slot or sub-slot ends in ArgumentException.
+	/// gives 302. An unlisted slot or sub-slot ends in ArgumentException. TryConvertFromChannelNumber
+	/// reverses this mapping.
 	/// </summary>
 	private static int ConvertToChannelNumber(ModuleSlot slot, ModuleSubSlot subSlot)
 	{
@@ -186,5 +262,58 @@
 		}
 		throw new ArgumentException();
 	}
+
+	/// <summary>
+	/// Reverses ConvertToChannelNumber. -1 gives ModuleSlot.Null. A number equal to a slot from
+	/// ModuleSlot.Enumerate gives that slot without a sub-slot; otherwise every slot and sub-slot
+	/// pairing is compared as slot * 100 + sub-slot, so 302 gives slot 3 with sub-slot 2. A negative
+	/// number is finally looked up in ModuleSlot.NullEnumerate, because negative slot numbers pass
+	/// through unchanged. Returns false, with both outputs set to their Null values, when nothing
+	/// matches.
+	/// </summary>
+	private static bool TryConvertFromChannelNumber(int number, out ModuleSlot slot, out ModuleSubSlot subSlot)
+	{
+		subSlot = ModuleSubSlot.Null;
+		if (number == -1)
+		{
+			slot = ModuleSlot.Null;
+			return true;
+		}
+		foreach (ModuleSlot moduleSlot in ModuleSlot.Enumerate())
+		{
+			if (moduleSlot.Number == number)
+			{
+				slot = moduleSlot;
+				return true;
+			}
+		}
+		foreach (ModuleSlot moduleSlot in ModuleSlot.Enumerate())
+		{
+			foreach (ModuleSubSlot moduleSubSlot in ModuleSubSlot.Enumerate())
+			{
+				if (moduleSlot.Number * 100 + moduleSubSlot.Number == number)
+				{
+					slot = moduleSlot;
+					subSlot = moduleSubSlot;
+					return true;
+				}
+			}
+		}
+		// A non-negative slot missing from ModuleSlot.Enumerate cannot produce a channel number,
+		// so only negative numbers are looked up here.
+		if (number < 0)
+		{
+			foreach (ModuleSlot moduleSlot in ModuleSlot.NullEnumerate())
+			{
+				if (moduleSlot.Number == number)
+				{
+					slot = moduleSlot;
+					return true;
+				}
+			}
+		}
+		slot = ModuleSlot.Null;
+		return false;
+	}
 }
 }
